In the record of employment window, a date or amount that cannot be read is dropped without a word. A mistyped date goes to the server as blank, and an unreadable vacation pay, other money or weekly hours figure goes as 0, so a record can be prepared with wrong figures. Unreadable entries should stop both the calculation and the save, with every faulty field marked and explained at once and nothing sent. Blank fields must keep their present meaning. Amounts pasted with non-breaking spaces should be read normally.

The form takes its dates and amounts as free text, and the two small parsers that read them have no way to complain. Date returns null for anything that is not exactly yyyy-MM-dd, and Montant falls back to 0m whenever the parse fails. The comments on the fields say so openly: bad input becomes 0 rather than an error. For a record of employment that is the wrong trade, because a zero in block 17A is a perfectly plausible value and nobody downstream can tell it from a typing slip.

The date case is just as quiet. The placeholder of _first says that an empty field means the hire date or the day after the last record. If I type 2025-3-14, the strict format rejects it, Date gives null, and the server receives the same thing as for an empty field. It then probably applies that default, and the user gets a first day that was never typed. The text the user did type is still on screen, which makes the slip harder to notice.

For amounts, take 1,234.50 in the vacation field. Montant turns the comma into a dot, gets 1.234.50, fails the invariant parse and yields 0. With the new behaviour Montant yields null for that text, the check sees a non-blank entry without a value, and the window says that the text is not a readable number and shows the forms it expects. Nothing leaves the window.

The cause is that one return value carries two meanings. Null from Date stands for both blank and unreadable, and 0 from Montant stands for blank, unreadable and a real zero. The server cannot separate these afterwards, since the original text is not what it gets. So the distinction has to be made here, before the request body is built, and not through extra validation on the other side.

I consider making the parsers throw and letting the request's error path show the message. That would stop at the first bad field, so a user with three slips would go through three rounds. A pass over all the typed fields that collects every fault is kinder and hardly longer. It also leaves Date as it is, with Montant changing only in what it returns for text it cannot read.

The pass needs to know which fields to read and how. I keep a list of the six text boxes concerned, each with the name to print and whether it is a date or an amount: last day paid, first day worked, weekly hours, the two 17 amounts and the recall date. The list follows the order of the form, so the messages come out in the order in which the eye meets the fields. The other text boxes are plain text and have nothing to parse.

Blank has to stay legal. The check skips any field that is empty after trimming, so an empty date is still null, and Montant still gives 0 for an empty amount. Empty weekly hours still mean null, as the comment on that field states. Whether a missing last day paid is acceptable stays a question for the server's own validation; I do not want a second set of business rules in the window.

The recall date deserves a thought, because it only seems meaningful when the recall status is a date. I check it whatever the status is. The rule then stays simple to state: no typed date or amount is silently discarded. A user who leaves junk there can clear it, and the message says that clearing is one of the two ways out.

Refusing bad amounts makes one existing weakness more visible. Montant removes only the ordinary space, while the preview formats its own figures with the fr-CA culture, which groups thousands with a non-breaking space. Copying such a figure into a field today gives 0. Under a strict check it would be refused although it looks perfectly correct, which would be baffling. So I drop every whitespace character before parsing, and 1 234,50 reads as 1234.50 whichever space it contains.

The check belongs at the top of CalculerAsync, since both preview and save pass through it with a flag. The form remains editable after a good preview, so a bad amount can be typed just before saving; checking only the preview would miss that. When the check fails I disable _save and return before _calc is touched. That matches the rule already written above the method, under which a failed attempt needs a new preview before the next save.

For display, I give the faults a panel of their own between the status line and the preview result. Sharing the result panel looks simpler, but if the user corrects the fields and the next request then fails, the old list would stay there next to an unrelated server error. A separate panel is emptied at the start of every check. When there are faults I also clear the previous preview, because its figures no longer describe what the form contains.

Each faulty box also gets a red border and a tooltip with its message, since the list sits below the form and the fields are higher up. Both go away as soon as that box is edited, through TextChanged, and again at the start of each check. The listed sentence itself stays until the next calculation, which I accept: rechecking on every keystroke would flag half-typed dates. The theme may draw its own border while a box has focus, so the list remains the authoritative message.

The red lines should look like the error lines of the preview, so I move the creation of a text line out of the local function in Afficher into a shared helper, and the local Ligne now passes through it. Size, wrapping, default colour and weight are the same as before. Opening the window is not affected: new RoeDialog() followed by ShowDialog keeps working, because the constructor takes no new argument. Several comments describe the old fallback to 0 or null and have to be rewritten along with the code.

A test should pin the readings first: blank gives 0, 1 234,50 with either kind of space gives 1234.50, and 1,234.50 gives no value. Then, with 2025-3-14 as first day and 1,234.50 as vacation pay, both the preview and the save should list two faults, send no request and leave saving disabled. One limit remains: 12,345 is still read as 12.345, since a comma is a decimal mark here, and the check cannot guess that someone meant thousands.

@@ -2,7 +2,9 @@
  * Collects the inputs for a record of employment (ROE) and delegates its calculation, validation
  * and storage to the payroll API. Opening the window loads employees and reason codes into combo
  * boxes, whose indexes line up with the parallel lists _empIds and _codes. "Calculer et valider"
- * posts the form to the preview endpoint and shows the returned blocks, errors and warnings.
+ * posts the form to the preview endpoint and shows the returned blocks, errors and warnings. Typed
+ * dates and amounts are checked first: text that cannot be read is marked in red and listed, and
+ * nothing is posted, for a preview or for a save, until it is corrected or cleared.
  * Saving is possible only after a preview with no errors. A successful save stores the record id
  * in _savedId, and that id enables downloading the data-entry sheet and marking the record as
  * transmitted with its serial number.
@@ -35,24 +37,34 @@
     private readonly ComboBox _emp = new() { MinWidth = 320 };
     private readonly TextBox _last = new() { PlaceholderText = "AAAA-MM-JJ" };
     /// <summary>
-    /// Dates are read by Date() in strict yyyy-MM-dd form; any other text, including blank, is sent
-    /// to the server as null.
+    /// Dates are read by Date() in strict yyyy-MM-dd form. Blank is sent to the server as null; any
+    /// other text that is not a date is refused by VerifierSaisies before anything is sent.
     /// </summary>
     private readonly TextBox _first = new() { PlaceholderText = "AAAA-MM-JJ (vide = date d'embauche ou lendemain du dernier ROE)" };
     private readonly ComboBox _reason = new() { MinWidth = 380 };
     private readonly TextBox _contact = new() { PlaceholderText = "Personne à joindre pour le motif" };
     private readonly TextBox _phone = new() { PlaceholderText = "418 555-0100" };
     /// <summary>
-    /// Blank sends weeklyHours as null; unparseable text is sent as 0 because it goes through
-    /// Montant.
+    /// Blank sends weeklyHours as null. Text that Montant cannot read is refused by VerifierSaisies
+    /// instead of being sent as 0.
     /// </summary>
     private readonly TextBox _weekly = new() { PlaceholderText = "Heures normales par semaine (salarié sans heures aux bulletins)" };
     /// <summary>
-    /// Amounts default to "0" and are parsed by Montant, so bad input becomes 0 rather than an
-    /// error.
+    /// Amounts default to "0" and are parsed by Montant. Blank counts as 0, but bad input is refused
+    /// by VerifierSaisies rather than turned into 0.
     /// </summary>
     private readonly TextBox _vac = new() { Width = 110, Text = "0" };
     private readonly TextBox _other = new() { Width = 110, Text = "0" };
+    /// <summary>
+    /// The typed fields that must read as a date or an amount, in the order of the form, which is
+    /// also the order of the messages.
+    /// </summary>
+    private readonly List<Saisie> _saisies = new();
+    /// <summary>
+    /// One red line per unreadable entry. It is separate from _result and emptied at every check, so
+    /// an old list never stays beside the error of a later request.
+    /// </summary>
+    private readonly StackPanel _fautes = new() { Spacing = 3 };
     /// <summary>
     /// The item order matters: Corps maps index 1 to "Unknown", 2 to "Date" and anything else to
     /// "NotReturning".
@@ -128,6 +140,18 @@
         suivi.Children.Add(_serial); suivi.Children.Add(_marked);
         panel.Children.Add(suivi);
         panel.Children.Add(_status);
+        panel.Children.Add(_fautes);
+        _saisies.AddRange(new[]
+        {
+            new Saisie(_last, "Dernier jour payé (bloc 11)", true),
+            new Saisie(_first, "Premier jour travaillé (bloc 10)", true),
+            new Saisie(_weekly, "Heures par semaine", false),
+            new Saisie(_vac, "17A vacances ($)", false),
+            new Saisie(_other, "17C autres sommes ($)", false),
+            new Saisie(_recallDate, "Rappel prévu (bloc 14)", true)
+        });
+        // A mark describes the text that was checked, so it goes away as soon as that text changes.
+        foreach (var s in _saisies) s.Champ.TextChanged += (_, _) => Demarquer(s.Champ);
         panel.Children.Add(_result);
 
         var close = new Button { Content = "Fermer", Classes = { "ft-primary" }, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(24, 0, 24, 14) };
@@ -194,15 +218,73 @@
     }
 
     /// <summary>
-    /// Returns null for anything not exactly yyyy-MM-dd after trimming, so the body carries null
-    /// instead of a bad date.
+    /// Returns null for anything not exactly yyyy-MM-dd after trimming. A blank field and an
+    /// unreadable one look the same here; VerifierSaisies tells them apart before a request.
     /// </summary>
     private static DateTime? Date(string t) => DateTime.TryParseExact((t ?? "").Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : null;
     /// <summary>
-    /// Commas become dots and spaces are removed before an invariant parse, so "1 234,50" becomes
-    /// 1234.50; text with both separators, such as "1,234.50", fails to parse and yields 0.
-    /// </summary>
-    private static decimal Montant(string t) => decimal.TryParse((t ?? "").Trim().Replace(',', '.').Replace(" ", ""), NumberStyles.Number, CultureInfo.InvariantCulture, out var d) ? d : 0m;
+    /// Spaces of every kind are removed and commas become dots before an invariant parse, so
+    /// "1 234,50" becomes 1234.50 even when the space is a non-breaking one pasted from formatted
+    /// text. Blank counts as 0; text with both separators, such as "1,234.50", cannot be read and
+    /// yields null.
+    /// </summary>
+    private static decimal? Montant(string? t)
+    {
+        var brut = string.Concat((t ?? "").Where(c => !char.IsWhiteSpace(c)));
+        if (brut.Length == 0) return 0m;
+        return decimal.TryParse(brut.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var d) ? d : null;
+    }
+
+    /// <summary>
+    /// A text box to check, the name shown in its message, and whether it holds a date or an amount.
+    /// </summary>
+    private sealed record Saisie(TextBox Champ, string Nom, bool EstDate);
+
+    /// <summary>
+    /// Gives the field back the border of the theme and removes the message shown on hover.
+    /// </summary>
+    private static void Demarquer(TextBox champ) { champ.ClearValue(BorderBrushProperty); ToolTip.SetTip(champ, null); }
+
+    /// <summary>
+    /// Returns the sentence to show for an unreadable entry, or null when the entry is readable or
+    /// blank. Whether a blank field is acceptable is left to the server.
+    /// </summary>
+    private static string? Anomalie(Saisie s)
+    {
+        var t = (s.Champ.Text ?? "").Trim();
+        if (t.Length == 0) return null;
+        if (s.EstDate)
+            return Date(t).HasValue ? null : $"{s.Nom} : « {t} » n'est pas une date valide. Forme attendue : AAAA-MM-JJ.";
+        return Montant(t).HasValue ? null : $"{s.Nom} : « {t} » n'est pas un nombre lisible. Formes attendues : 1234,50 ou 1 234,50.";
+    }
+
+    /// <summary>
+    /// Checks every typed date and amount, and marks and lists all the unreadable ones together.
+    /// Returns true when the form can be sent. On failure the previous preview is cleared, because
+    /// it no longer describes the form.
+    /// </summary>
+    private bool VerifierSaisies()
+    {
+        _fautes.Children.Clear();
+        foreach (var s in _saisies) Demarquer(s.Champ);
+        var illisibles = _saisies.Select(s => (s.Champ, Message: Anomalie(s))).Where(f => f.Message is not null).ToList();
+        if (illisibles.Count == 0) return true;
+        _result.Children.Clear();
+        foreach (var (champ, message) in illisibles)
+        {
+            champ.BorderBrush = ModuleCommun.Rouge;
+            ToolTip.SetTip(champ, message);
+            _fautes.Children.Add(LigneTexte("• " + message, ModuleCommun.Rouge, false));
+        }
+        Echec($"{illisibles.Count} saisie(s) illisible(s) : rien n'a été envoyé. Corrige ou vide les champs marqués en rouge, puis recalcule.");
+        return false;
+    }
+
+    /// <summary>
+    /// Creates a wrapped 12-point line, normal ink by default, for the preview and the list of
+    /// unreadable entries.
+    /// </summary>
+    private static TextBlock LigneTexte(string t, IBrush? b, bool gras) => new() { Text = t, FontSize = 12, TextWrapping = TextWrapping.Wrap, Foreground = b ?? ModuleCommun.Encre, FontWeight = gras ? FontWeight.SemiBold : FontWeight.Normal };
 
     /// <summary>
     /// Builds the anonymous JSON body shared by preview and save. An out-of-range selection sends
@@ -225,10 +307,13 @@
     /// <summary>
     /// Both buttons are disabled during the request, but finally re-enables only _calc. _save is
     /// enabled again only by Afficher after a later preview with no errors, so a save or a failed
-    /// request always requires a new preview before the next save.
+    /// request always requires a new preview before the next save. Unreadable entries count as a
+    /// failed attempt, except that no request is made.
     /// </summary>
     private async Task CalculerAsync(bool enregistrer)
     {
+        // Also checked for a save, because the form can still be changed after its preview.
+        if (!VerifierSaisies()) { _save.IsEnabled = false; return; }
         _calc.IsEnabled = false; _save.IsEnabled = false;
         try
         {
@@ -260,8 +345,8 @@
         _result.Children.Clear();
         var fr = CultureInfo.GetCultureInfo("fr-CA");
         // The local Ligne hides the static Ligne of the same name within this method and adds a
-        // wrapped 12-point line, normal ink by default.
-        void Ligne(string t, IBrush? b = null, bool gras = false) => _result.Children.Add(new TextBlock { Text = t, FontSize = 12, TextWrapping = TextWrapping.Wrap, Foreground = b ?? ModuleCommun.Encre, FontWeight = gras ? FontWeight.SemiBold : FontWeight.Normal });
+        // line made by LigneTexte to the result panel.
+        void Ligne(string t, IBrush? b = null, bool gras = false) => _result.Children.Add(LigneTexte(t, b, gras));
         // Split('T')[0] keeps only the date part of each ISO date-time value.
         Ligne($"Bloc 6 : {ModuleCommun.FrequenceFr(ModuleCommun.Str(j, "payPeriodType"))}   Bloc 10 : {ModuleCommun.Str(j, "firstDayWorked").Split('T')[0]}   Bloc 11 : {ModuleCommun.Str(j, "lastDayPaid").Split('T')[0]}   Bloc 12 : {ModuleCommun.Str(j, "finalPayPeriodEnd").Split('T')[0]}", null, true);
         Ligne($"Bloc 15A heures assurables : {ModuleCommun.Dec(j, "insurableHours").ToString("N2", fr)}   Bloc 15B rémunération assurable : {ModuleCommun.Dec(j, "insurableEarnings").ToString("N2", fr)} $", null, true);
